The join rule is only tested with tiles near the top row and the x = 1 edge. Nothing checks that a path along the bottom row or the x = 16 edge is found the same way. Nothing checks that the answer is the same when the two tiles are given in the other order. A one-sided border bug or an order-dependent search would pass unnoticed. Every existing join case should also be checked mirrored left-right, top-bottom and both ways, and with the pair swapped. Every current case must keep its expected result.

The join theory today takes nine inline cases. Each is a compact string of "x,y,type" triples plus the expected answer. The test parses the string with Cells and restores it with Resume at level 0. It then asks Map.TimDuongDi whether the first two triples can be joined, always in the order first, second. The geometry each case exercises is fixed by its literal coordinates.

Looking at those coordinates, the border cases are lopsided. The case "5,1,1 9,1,1 6,1,3 7,1,4 8,1,5 5,2,6 9,2,7" walls off the straight line along row 1 and the row below, so it forces a path over the top edge. The case "1,3,1 1,6,1 1,4,3 1,5,4 2,3,5 2,6,6" does the same against the x = 1 edge. No case forces a path around row 8 or x = 16. A search that handles the border on only one side of each axis would pass every current case. Nothing checks the order of the arguments either, so a search that only looks from the first tile would go unnoticed.

The rule itself is symmetric. If two tiles join on the 16x8 board, their reflection across either axis also joins, and so does the pair taken in the other order. The reflection is x to 17 − x and y to 9 − y. So I do not need to invent new boards. Mirroring the existing ones gives trustworthy expectations for free. Any real asymmetry in the pathfinding then shows up as a failing mirrored case.

I could add hand-written InlineData for the mirrored boards. That would mean four times as many literal strings to keep in step whenever a case is added or corrected. Generating the orientations keeps a single source of truth. So the nine cases move into a static table. A public static generator yields each one four times, with flipX and flipY covering none, left-right, top-bottom and both. The theory switches from InlineData to MemberData over that generator. MemberData needs IEnumerable<object[]>, so the file gains a using for System.Collections.Generic. The header comment that lists the helpers also needs to mention the new one.

The reflection is a small static helper beside Cells. It takes the parsed triples and two flags and returns new triples with x and/or y reflected. The type stays unchanged. It keeps the convention that the first two triples are the pair, since it preserves order. The comment above the old attributes, about cells being x, y and type with the pair first, moves onto the table, because it still describes the strings there.

The theory body changes in step. It parses once, mirrors, and passes the mirrored cells to Resume. It then reads the two tiles from those same mirrored coordinates. The old body parsed the string a second time just to find the pair. That only worked because the coordinates were unchanged, and the new body makes that second parse unnecessary. It asserts the expected answer for TimDuongDi(a, b) and again for TimDuongDi(b, a). Both must equal the case's expected value.

As an example, the top-row case under flipY becomes "5,8,1 9,8,1 6,8,3 7,8,4 8,8,5 5,7,6 9,7,7". The pair is at (5,8) and (9,8). Row 8 between them holds types 3, 4 and 5, and (5,7) and (9,7) are occupied. The only way round is over the bottom edge, and it must still give true. The x = 1 case under flipX puts the pair at (16,3) and (16,6), with blockers at (16,4), (16,5), (15,3) and (15,6). That forces the path round the x = 16 edge and must also give true. Today neither board is tried at all. Afterwards each runs both ways round.

The negative cases mirror just as cleanly. "5,4,1 6,4,2" mirrored both ways becomes "12,5,1 11,5,2". Two adjacent tiles of different types must stay unjoinable whatever the orientation or order. The case where the first tile of the pair, at (5,4), is boxed in on all four sides stays false too. Its blockers move with it under reflection. None of the expected answers change. Every mirrored case inherits its value from the original row.

There are some edge conditions to check. Reflection keeps x in 1..16 and y in 1..8, since 17 − 1 = 16 and 9 − 8 = 1, so Resume never sees an off-board cell. The unflipped orientation reproduces each original case exactly. The new matrix is a strict superset of today's nine runs, 36 in all, and no existing check is loosened. TimDuongDi may probably draw or record the path it finds. Calling it twice on the same restored board should be harmless, because the board is not changed by asking. That still has to be confirmed when the mirrored cases run.

The rest of the file stays as it is. The shifting, reshuffle, round-trip, fuse and ads tests do not use the join cases. Cells keeps its signature and behaviour. The only visible change is that the join theory now runs once per case and orientation, with two added parameters.

@@ -1,10 +1,12 @@
 /*
  * The tests restore saved boards through Resume, or through SaveGame followed by Start, and then
  * drive play with Tap and Run. After that they check the shared static Map state, the PlayerPrefs
- * entries, the fuse and the ad flags. Cells turns compact board strings into cell triples, and
- * Packed checks that a line of cells has been compacted.
+ * entries, the fuse and the ad flags. Cells turns compact board strings into cell triples, Mirror
+ * reflects those triples across the board, and Packed checks that a line of cells has been
+ * compacted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,24 +23,50 @@
 		return tiles.Split(' ').Select(t => t.Split(',').Select(int.Parse).ToArray()).ToArray();
 	}
 
+	/// <summary>
+	/// Reflects each cell across the board: flipX maps x to 17 - x and flipY maps y to 9 - y, so
+	/// on the 16x8 board (1,1) and (16,8) swap places, the types stay and the order is kept.
+	/// </summary>
+	static int[][] Mirror(int[][] cells, bool flipX, bool flipY)
+	{
+		return cells.Select(c => new[] { flipX ? 17 - c[0] : c[0], flipY ? 9 - c[1] : c[1], c[2] }).ToArray();
+	}
+
 	// Cells are x (1..16, leftwards), y (1..8, downwards), type; the first two are the pair.
+	static readonly object[][] Joins = {
+		new object[] { "5,4,1 6,4,1", true },
+		new object[] { "5,4,1 9,4,1", true },
+		new object[] { "5,4,1 8,6,1 8,4,3", true },
+		new object[] { "5,4,1 8,6,1 8,4,3 5,6,4", true },
+		new object[] { "5,1,1 9,1,1 6,1,3 7,1,4 8,1,5 5,2,6 9,2,7", true },
+		new object[] { "1,3,1 1,6,1 1,4,3 1,5,4 2,3,5 2,6,6", true },
+		new object[] { "5,4,1 10,4,1 4,4,3 6,4,4 5,3,5 5,5,6", false },
+		new object[] { "5,4,1 9,6,1 4,4,3 6,4,4 5,5,5 8,6,6 10,6,7 9,5,8", false },
+		new object[] { "5,4,1 6,4,2", false },
+	};
+
+	/// <summary>
+	/// Every join case as written and mirrored left-right, top-bottom and both ways, so that the
+	/// border paths along row 1 and x = 1 are also tried along row 8 and x = 16.
+	/// </summary>
+	public static IEnumerable<object[]> JoinCases()
+	{
+		foreach (object[] join in Joins)
+			for (int flip = 0; flip < 4; flip++)
+				yield return new object[] { join[0], join[1], (flip & 1) != 0, (flip & 2) != 0 };
+	}
+
 	[Theory]
-	[InlineData("5,4,1 6,4,1", true)]
-	[InlineData("5,4,1 9,4,1", true)]
-	[InlineData("5,4,1 8,6,1 8,4,3", true)]
-	[InlineData("5,4,1 8,6,1 8,4,3 5,6,4", true)]
-	[InlineData("5,1,1 9,1,1 6,1,3 7,1,4 8,1,5 5,2,6 9,2,7", true)]
-	[InlineData("1,3,1 1,6,1 1,4,3 1,5,4 2,3,5 2,6,6", true)]
-	[InlineData("5,4,1 10,4,1 4,4,3 6,4,4 5,3,5 5,5,6", false)]
-	[InlineData("5,4,1 9,6,1 4,4,3 6,4,4 5,5,5 8,6,6 10,6,7 9,5,8", false)]
-	[InlineData("5,4,1 6,4,2", false)]
-	public void TilesJoinByAtMostThreeSegmentsThroughEmptyCellsAndTheBorder(string tiles, bool joined)
-	{
-		Resume(0, Cells(tiles));
-		// The string is parsed a second time only to read the coordinates of the first two
-		// triples, which are the tiles to join.
-		int[][] pair = Cells(tiles);
-		Assert.Equal(joined, Map.TimDuongDi(Map.itemMap[pair[0][0]][pair[0][1]], Map.itemMap[pair[1][0]][pair[1][1]]));
+	[MemberData(nameof(JoinCases))]
+	public void TilesJoinByAtMostThreeSegmentsThroughEmptyCellsAndTheBorder(string tiles, bool joined, bool flipX, bool flipY)
+	{
+		int[][] cells = Mirror(Cells(tiles), flipX, flipY);
+		Resume(0, cells);
+		// The first two triples are the tiles to join, and the answer must not depend on which
+		// of them is given first.
+		GameObject a = Map.itemMap[cells[0][0]][cells[0][1]], b = Map.itemMap[cells[1][0]][cells[1][1]];
+		Assert.Equal(joined, Map.TimDuongDi(a, b));
+		Assert.Equal(joined, Map.TimDuongDi(b, a));
 	}
 
 	/// <summary>Whether the occupied cells from one end of a line run unbroken, the empty ones after them.</summary>
